Every test in the upload suite moves the process into a fresh temporary folder and copies the Slingshot stub tree there, but nothing ever undoes it. After a test, the process still runs inside that folder. The temporary folders, including the FTP root, stay on disk. `ModemInfo.FirmwareFile` and `ScriptFile` keep the deliberately missing paths the tests set last. Later tests in the same run therefore start from whatever the previous upload test left behind. Each test should leave the current directory, those two static settings and the disk as it found them, even when it fails.

Today `UseDownloadedFiles` creates a random folder under the temporary path, calls `Directory.SetCurrentDirectory` on it and copies the stub tree in. None of the three tests ever calls `SetCurrentDirectory` again. Their `finally` blocks only stop the hub and, in the firmware test, the FTP process. The firmware test also creates a second random folder as the FTP root, and nothing removes it either. So each test leaves the process inside a temporary folder, and two folders per firmware run stay on disk.

The static settings leak the same way. The firmware test ends by setting `ModemInfo.FirmwareFile` to "Firmware\\field_hub\\BT-5800_9.9", a path that is not in the copied tree. The script test ends with `ModemInfo.ScriptFile` set to "Scripts\\field_hub\\missing.upd". The header comment admits these are set statically because `Upload` takes only the modem. Any later test that reads them without setting them first gets a deliberately broken path. Worse, it runs relative to a current directory that belongs to a test that has already finished.

For example, suppose the process starts in the test output folder and the firmware test runs. Afterwards the current directory is some folder like the temp path plus a random name, `FirmwareFile` is the missing 9.9 path, and both that folder and the FTP root remain. After the change, the same run ends back in the output folder. `FirmwareFile` holds whatever it held before the test, and the copied tree and the FTP root are gone.

One fix the code suggests is to extend each test's existing `finally`. That does not work cleanly. In the firmware test, `UseDownloadedFiles`, the FTP start and the hub start all happen before the `try`. If the hub fails to start, the `finally` never runs, and the current directory stays changed. Covering that inside the tests means extra nesting and re-indenting the test bodies, all to repeat the same restore code three times.

xUnit gives a better place for it. It creates a new instance of the test class for every test and calls `Dispose` afterwards, whether the test passed or threw, as long as the constructor succeeded. So I make the class implement `IDisposable`. The constructor records the current directory and the two static file settings. `Dispose` puts them back and deletes the folders this test created. The test bodies keep their own `try`/`finally` for the hub and FTP process exactly as they are. By the time `Dispose` runs, those processes are already stopped, so the folders they used are no longer in use.

`UseDownloadedFiles` has to become an instance method so it can record its folder in a per-test list. I record the folder right after it is created and before any copying. That way a copy that fails halfway still gets its partial tree removed. The firmware test adds its FTP root to the same list right after creating it. The folders stay random and fresh per test, so the existing comment about earlier copies masking a missing file is still true. It is just no longer the only protection.

Order inside `Dispose` matters. The current directory goes back first. On Windows a folder cannot be deleted while it is a process's current directory, so deleting first would fail for exactly the folder we most want gone. The statics come next, then the folders.

Deleting a folder can still fail, for example if a file is briefly held open or marked read-only. I catch `IOException` and `UnauthorizedAccessException` around each delete and move on. A leftover random folder under the temporary path cannot affect later tests, which always pick new names. Failing an otherwise passing test over a cleanup problem, or skipping the remaining folders, would be worse. The restore of the directory and the statics happens before any delete, so a failed delete cannot stop them.

This needs `System` for `IDisposable` and `UnauthorizedAccessException`, and `System.Collections.Generic` for the list, so both usings join `System.IO`. I also extend the header comment, which currently says only that the hub and FTP process are stopped in `finally`, so it describes what now happens after each test.

I read the two static settings as strings. Both are assigned string literals in these tests, and `FirmwareFile` also takes the result of `GetAppFirmwareVersion`. That they are plain readable string members is probably so, but it still has to be checked when compiling. The values are saved when the test instance is constructed, so a test that never touches `ScriptFile` simply writes back the same value.

A test should pin the new behaviour down. It creates a second instance of the class inside a `using` block, calls `UseDownloadedFiles` on it and checks that the current directory changed and the folder exists. It then sets `FirmwareFile` to the missing 9.9 path. After the block, it asserts that the current directory is the one from before, the folder no longer exists, and `FirmwareFile` is back to its earlier value. This reaches the private method from inside the class, which C# allows, and needs no hub, so it stays fast.

What this does not cover is parallel execution across test classes. The current directory and `ModemInfo` are process-wide, so two classes touching them at once would still collide. That is a separate question of test collections and is not something these lines decide. The existing assertions in the three upload tests stay exactly as they are. Only the environment around them is now put back.

@@ -4,23 +4,44 @@
  * then uploads firmware or a script, waits for the hub to reboot and checks what the hub reports.
  * ModemInfo.FirmwareFile or ScriptFile is set statically before the matching upload call, because
  * Upload receives only the modem. The hub, and the FTP process where used, are stopped in finally.
+ * After each test, Dispose puts back the current directory and both static file settings, and
+ * removes the temporary folders the test made, so nothing carries over into later tests.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Configurator;
 using Xunit;
 
 namespace Configurator.Tests
 {
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
+        // xUnit makes a new instance for each test and calls Dispose after it, also when the
+        // test fails, so these hold what the test changes outside itself.
+        private readonly string previousDirectory;
+        private readonly string previousFirmwareFile;
+        private readonly string previousScriptFile;
+        private readonly List<string> folders = new List<string>();
+
+        public UploadTests()
+        {
+            previousDirectory = Directory.GetCurrentDirectory();
+            previousFirmwareFile = ModemInfo.FirmwareFile;
+            previousScriptFile = ModemInfo.ScriptFile;
+        }
+
         /// <summary>
         /// A new current folder holding the Slingshot files, as DownloadFile leaves them.
+        /// Dispose removes it again after the test.
         /// </summary>
-        private static void UseDownloadedFiles()
+        private void UseDownloadedFiles()
         {
             // A fresh random folder per test keeps files copied by earlier tests from making a
             // missing file look present.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Recorded before copying, so a copy that fails halfway is still removed.
+            folders.Add(folder);
             Directory.SetCurrentDirectory(folder);
             foreach (var file in Directory.GetFiles(Path.Combine(StandIns.Top, "stubs", "slingshot"), "*", SearchOption.AllDirectories))
             {
@@ -33,11 +54,37 @@
             }
         }
 
+        public void Dispose()
+        {
+            // The current directory goes back first, because Windows does not delete a folder
+            // that is a process's current directory.
+            Directory.SetCurrentDirectory(previousDirectory);
+            ModemInfo.FirmwareFile = previousFirmwareFile;
+            ModemInfo.ScriptFile = previousScriptFile;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder left in the temporary path does no harm to later tests, which use
+                    // fresh random names, so it does not fail a test that has passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
         [Fact]
         public void FirmwareGoesByFtpAndTheHubComesBackOnIt()
         {
             UseDownloadedFiles();
             var ftpFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(ftpFolder);
             // The FTP server serves ftpFolder with write access on port 21, and the hub is given
             // the same folder.
             var ftp = StandIns.StartPython("-m pyftpdlib -i 127.0.0.1 -p 21 -w -d " + ftpFolder, 21);
@@ -121,5 +168,26 @@
                 hub.Stop();
             }
         }
+
+        [Fact]
+        public void DownloadedFilesAndFileSettingsDoNotOutliveTheTest()
+        {
+            var before = Directory.GetCurrentDirectory();
+            var firmwareFile = ModemInfo.FirmwareFile;
+            string folder;
+            using (var test = new UploadTests())
+            {
+                test.UseDownloadedFiles();
+                folder = Directory.GetCurrentDirectory();
+                Assert.NotEqual(before, folder);
+                Assert.True(Directory.Exists(folder));
+                ModemInfo.FirmwareFile = "Firmware\\field_hub\\BT-5800_9.9";
+            }
+            // Afterwards the process is back where it was, the copied tree is gone and the
+            // static setting holds its earlier value again.
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(firmwareFile, ModemInfo.FirmwareFile);
+        }
     }
 }
